Trimming an ellipse does nothing useful today. Picking an ellipse for trim only draws small red marker circles at the crossing points and returns false, so the ellipse stays whole. The before-change notification has still fired by then, although nothing changed. Ellipses should trim the same way as polylines and splines: the span under the pick is removed and the rest of the curve stays in the drawing. The remaining pieces can come back as lightweight polylines. Full ellipses need at least two crossings, and partial ellipses should behave like open curves.

Right now the switch in Trim gives EntityType.Ellipse its own case. When the ellipse is partial and its StartAngle differs from its EndAngle, that case adds the ellipse's start and end points to iPts. It then calls DrawCircle with a red pen at every point in iPts and breaks out with ret still false. The document is never touched and OnDrawingChanged is never raised. OnBeforeDrawingChanged, however, has already fired, because the early return for an empty crossing list sits before it. To the user, picking an ellipse in trim mode leaves temporary red rings on screen and nothing else.

The polyline section already holds the intended route. It has an `if (Entity.Type == EntityType.Ellipse)` block that turns the ellipse into a lightweight polyline with ToPolyline(360) and sets IsClosed from IsFullEllipse. That block can never run, because ellipses go to their own case and never reach the polyline section. So the simplest fix is to send ellipses into the polyline group. The whole bulge-free path then applies to them: building the u chain with crossings inserted, finding the picked sub-segment, wrapping for closed loops, and adding the surviving pieces with AddLightWeightPolyline.

I considered rebuilding the survivors as real elliptical arcs, the way the arc case rebuilds arcs with AddArc. Nothing in this method adds an ellipse, though, and working out elliptical parameters for each crossing would be a separate project. Splines are already trimmed through a chord approximation and come back as lightweight polylines, so ellipses doing the same fits the existing behaviour. The caller-visible change is that trimming an ellipse now returns true, removes the Ellipse entity, and adds one or two LwPolyline entities with its color, layer and linetype. EntityUnder then points at the last piece added.

Just adding the case label is not enough. The crossings in iPts come from MathHelper.FindIntersections against the true ellipse. The u chain, however, is built by asking PointOnLineSegment whether each crossing lies on a chord between consecutive approximation vertices. An ellipse is convex, so every chord lies inside the curve. A crossing on the curve sits off its chord by up to the chord's sagitta. For a semi-axis of 10 and chords of roughly one degree, that gap is on the order of a few ten-thousandths of a unit. That is probably far larger than the tolerance PointOnLineSegment uses, given that MathHelper.Epsilon is normally 1e-6 here. Without correction most crossings would never be inserted into u. isInter would then be all false, ifrom would stay -1, ito would be forced to 0, and the ellipse would be removed and replaced with the wrong remainder.

So for ellipses I move every crossing onto the approximation before u is built. For each crossing I drop a perpendicular with FootPerpendicular onto every chord, including the closing chord when the loop is closed. I keep only feet that PointOnLineSegment accepts, and take the nearest one. FootPerpendicular and PointOnLineSegment are already used this way in the picked-piece search below, with Vector2 arguments, so nothing new is called. If no chord accepts a foot, the crossing stays where it was. That case should only arise right at a vertex, where the original point is effectively on the approximation anyway. Two crossings could in principle collapse onto the same foot, so I rebuild the list with the same Contains check the method uses when it first collects iPts.

I limit the snapping to ellipses, even though splines are approximated the same way and probably share the weakness. Snapping splines would change what trimming a spline does today, and this task only asks for ellipses.

A full ellipse might come back from ToPolyline with its first vertex repeated as the last one. That is probably why the spline conversion skips the final vertex. If the repeat survived into pt, the closing segment would have zero length, and the chord loop would test a degenerate chord. So when an ellipse's loop is closed and the last point of pt sits at distance zero from the first, I drop that last point and its bulge. The closing segment already joins them. The check uses Vector2.Distance equal to zero, as the line case does, rather than relying on operators.

The bulge loop still runs before any of this. An ellipse approximation should probably have zero bulges, so it should not trip the early return. I place the de-duplication and snapping right after the bulge loop and before the check that a closed outline needs two crossings. That way the crossing count it tests is the count after snapping and merging.

As a worked example, take a full ellipse centred at the origin with semi-axes 10 along x and 5 along y, cut by the vertical line x = 3, with the pick at (8, 0). FindIntersections gives two crossings, (3, 4.7697) and (3, −4.7697). Under the present code the Ellipse case draws two red circles, ret stays false, and Trim returns false with the ellipse intact. Under the new code the ellipse becomes a closed chord loop, and both crossings are snapped onto chords and inserted into u. The nearest chord to (8, 0) is on the right-hand side. ifrom and ito then bracket that right-hand stretch, and the original is removed. Because the loop is closed, the tail and head of u join into a single open polyline that runs round the left side from one crossing to the other. Where the split falls in u depends on where ToPolyline starts its vertices, probably at the major-axis end.

Second example: a partial ellipse cut by one boundary. isClosed is false, so the single-crossing guard does not apply. The existing open-polyline logic keeps the part on the far side of the crossing from the pick, as it does for an open spline today. A full ellipse with only one crossing still returns false from the closed-outline guard. That return comes after OnBeforeDrawingChanged has fired, the same as for closed polylines today.

Other places need updating too. The removed Ellipse case took its DrawCircle markers with it. The comment at the top of the file lists which entity types are rebuilt, and now has to include ellipses and say they come back as lightweight polylines. The comment above the grouped case labels should say that an ellipse is chord-approximated. The conversion block, which is reachable now, deserves a word about what it produces. The local named ell disappears with the old case, and the new locals get names that clash with nothing else in the switch, whose sections share one scope.

A test should build a document with the ellipse and line from the first example and call Trim with an empty boundary list and the pick at (8, 0). It should assert that the result is true, that no Ellipse remains, and that exactly one LwPolyline exists whose two end vertices lie within a small tolerance of the two analytic crossings. A second case should use a partial ellipse with one crossing and check that one open piece survives on the side away from the pick. A third should confirm that a full ellipse touched by a single boundary is left in place and the call returns false.

@@ -2,8 +2,9 @@
  * Trims a drawing entity at the boundary crossings around a picked point: the span the pick lies
  * on is removed and the rest is rebuilt as new entities. Trim collects crossing points between the
  * target and the boundaries, or every other document entity when no boundaries are given. It then
- * switches on the entity type. Lines, arcs, circles and bulge-free polylines or splines are
- * removed from m_DXFdoc and rebuilt through AddLine, AddArc and AddLightWeightPolyline.
+ * switches on the entity type. Lines, arcs, circles, ellipses and bulge-free polylines or splines
+ * are removed from m_DXFdoc and rebuilt through AddLine, AddArc and AddLightWeightPolyline, with
+ * ellipses and splines coming back as lightweight polyline pieces.
  * OnBeforeDrawingChanged fires once crossings exist, and OnDrawingChanged fires only when the
  * result is true.
  */
@@ -443,34 +444,14 @@
                     }
                     break;
 
-                //ELLIPSE
-                case EntityType.Ellipse:
-                    // A partial ellipse has its endpoints added to the crossing list. Each point
-                    // is then marked with a small red circle. No entity is changed and ret stays
-                    // false, so OnDrawingChanged is not raised.
-                    var ell = (Ellipse)Entity;
-
-                    if (ell.IsFullEllipse == false)
-                        if (ell.StartAngle != ell.EndAngle)
-                        {
-                            iPts.Add(ell.StartPoint.ToVector2());
-                            iPts.Add(ell.EndPoint.ToVector2());
-                        }
-                    if (iPts.Count == 0)
-                        return false;
-
-                    for (int i = 0; i < iPts.Count; i++)
-                    {
-                        DrawCircle(new Pen(Color.Red, 0), iPts[i], 1, false, true);
-                    }
-
-                    break;
-
                 //POLYLINE
                 case EntityType.LightWeightPolyline:
                 // These types are all turned into a straight-segment vertex list before trimming.
+                // An ellipse is approximated by chords, so its surviving pieces come back as
+                // lightweight polylines rather than elliptical arcs.
                 case EntityType.Polyline:
                 case EntityType.Spline:
+                case EntityType.Ellipse:
 
                     //convert to light weight polyline
                     var lwPolyl = new LwPolyline();
@@ -492,6 +473,8 @@
 
                     }
 
+                    // A full or partial ellipse is approximated with ToPolyline(360); a full one
+                    // becomes a closed vertex loop.
                     if (Entity.Type == EntityType.Ellipse)
                     {
                         lwPolyl = ((Ellipse)Entity).ToPolyline(360);
@@ -527,6 +510,45 @@
                         //trim polylines with bulges aro not supported
                         if (v.Bulge != 0)
                             return false;
+                    }
+
+                    // A full ellipse may repeat its first vertex at the end. The repeat is dropped
+                    // because the closing segment already joins the two.
+                    if (Entity.Type == EntityType.Ellipse & isClosed & pt.Count > 2)
+                        if (Vector2.Distance(pt[0], pt[pt.Count - 1]) == 0)
+                        {
+                            pt.RemoveAt(pt.Count - 1);
+                            bu.RemoveAt(bu.Count - 1);
+                        }
+
+                    // Crossings were found on the true ellipse, but the pieces are cut from its
+                    // chords, which lie inside the curve by more than PointOnLineSegment
+                    // tolerates. Each crossing is moved to its nearest foot on a chord, and
+                    // crossings that land on the same foot are kept once.
+                    if (Entity.Type == EntityType.Ellipse)
+                    {
+                        var snappedPts = new List<Vector2>();
+                        int chordCount = isClosed ? pt.Count : pt.Count - 1;
+                        foreach (var ip in iPts)
+                        {
+                            double chordDist = 1e20;
+                            Vector2 snapped = ip;
+                            for (int i = 0; i < chordCount; i++)
+                            {
+                                var chordFrom = pt[i];
+                                var chordTo = pt[(i + 1) % pt.Count];
+                                var chordFoot = MathHelper.FootPerpendicular(chordFrom, chordTo, ip);
+                                if (MathHelper.PointOnLineSegment(chordFrom, chordTo, chordFoot) == true)
+                                    if (Vector2.Distance(ip, chordFoot) < chordDist)
+                                    {
+                                        chordDist = Vector2.Distance(ip, chordFoot);
+                                        snapped = chordFoot;
+                                    }
+                            }
+                            if (!snappedPts.Contains(snapped))
+                                snappedPts.Add(snapped);
+                        }
+                        iPts = snappedPts;
                     }
 
                     // A closed polyline needs at least two crossings, since one cut cannot split a
